When a PDF preview cannot be made, the program gives little or no explanation. A file that will not open and a page that will not render both yield a bare failed result. An error raised while a page is being fetched, measured or copied escapes altogether, so no result comes back and the document stays open. A document reporting no pages also ends in an unrelated exception during cleanup. Each of these cases should produce an ordinary failed result, with the reason, and the page number where one applies, on standard error. The result format must not change.

The conversion has three ways to go wrong, and today they behave differently. If Open returns false, the method returns a result whose Result is false and says nothing more. If something throws inside the try block, a bare catch sets Result to false and breaks, discarding the exception. If something throws earlier in the loop body, in AcquirePage, GetSize or CopyToClipboard, nothing in the loop handles it, because the try only begins after the copy to the clipboard.

That third case is the worst one. The exception leaves the method before pdfDoc.Close is reached, so the document is not closed and no GenPreviewResult is returned. These are calls into another application through COM, so they are at least as likely to fail as reading the bitmap back. The cause is simply where the try starts. Starting it at the top of the loop body puts every step for a page under the same handling, and a failure then falls through to the existing break, the Close call and the releases.

Widening the try exposes a second weakness in the cleanup. The release lines call Marshal.IsComObject on rectangle, pageSize and pdfPage without checking them, and that method throws ArgumentNullException for null. If AcquirePage throws on the very first page, all three are still null, so the cleanup would throw and lose the failed result I have just secured. Those three need a null check. pdfDoc does not, since it is assigned before Open is called and Open has already been invoked on it.

The null checks in turn have a consequence I must not miss. With a page count of 0 the loop never runs, and at present the method reaches the release lines with rectangle null and throws. Once the checks are there, the same document would come back with Result true although no image was written. A false success is worse than a crash, so Result has to start as true only when the count is above zero, with a line saying that there are no pages. Testing for zero or less also covers a negative count, should GetNumPages ever signal trouble that way.

For the explanations themselves, the tidy place might seem to be a message field on GenPreviewResult. But that type is a contract with whoever reads the result, and changing its shape is a larger step than this needs. Standard output is no better, because extra text there would probably break the parsing of the result. Standard error is free for this purpose. At most one short line is written per run, so a parent that redirects the stream without draining it should not be blocked by it.

Take a five-page document where GetSize throws on page 2. Under the present lines the exception leaves the method, and the document is never closed. Under the new lines the catch writes "Cannot render page 2 of 5: " followed by the exception's message, Result becomes false, the loop breaks, and the document is closed. For a document with 0 pages, the present lines end in ArgumentNullException; the new ones write "PDF file has no pages: " with the path and return Result false.

Some behaviour stays put. Pages are still handled in order and the first failure still stops the run, so images saved for earlier pages remain on disk. The sizes, the zoom and the arguments to CopyToClipboard are the same. An exception thrown by Open itself, or by creating the document object, still escapes; I leave that alone because no page work has begun and no document has been opened successfully.

A test should pin down four cases: a path that cannot be opened, a failure on the first page, a failure on a later page, and a document with no pages. Each should give exactly one failed result and one line on standard error, and the two page failures should name the right page. A normal document should still give Result true with nothing on standard error. Because this goes through COM, the page failures probably need a stand-in for the document object or a deliberately damaged file.

@@ -45,40 +45,45 @@
             //initialized PDDoc
             pdfDoc = new AcroPDDocClass();
 
+            // Standard output carries only the JSV result, so failure reasons go to standard error.
             if (!pdfDoc.Open(args.PdfFilePath))
+            {
+                Console.Error.WriteLine("Cannot open PDF file: " + args.PdfFilePath);
                 return new GenPreviewResult() { Result = false };
+            }
 
             int pages = pdfDoc.GetNumPages();
+            if (pages <= 0)
+                Console.Error.WriteLine("PDF file has no pages: " + args.PdfFilePath);
 
-            var result = new GenPreviewResult() { Result = true };
+            var result = new GenPreviewResult() { Result = pages > 0 };
 
             // i runs from 1 to pages, while AcquirePage and PreviewName use the zero-based i - 1,
             // so PreviewName needs one entry per page.
             for (int i = 1; i <= pages; i++)
             {
-                //get pdfPage
-                pdfPage = (CAcroPDPage)pdfDoc.AcquirePage(i - 1);
-                //get pageSize
-                pageSize = (CAcroPoint)pdfPage.GetSize();
-                rectangle = new AcroRectClass();
-
-
-                // For example, a 612 by 792 page at zoom 1.0 gives a 612 by 792 rectangle; the
-                // sizes are cast to short, so they must fit its range.
-                int width = (int)(pageSize.x * zoom);
-                int height = (int)(pageSize.y * zoom);
-
-                rectangle.Left = 0;
-                rectangle.right = (short)width;
-                rectangle.Top = 0;
-                rectangle.bottom = (short)height;
-
-                object o_rect = (object)rectangle;
-                // The last argument is a percentage, so zoom 1.0 becomes 100.
-                pdfPage.CopyToClipboard(o_rect, 0, 0, (short)(100 * zoom));
-
                 try
                 {
+                    //get pdfPage
+                    pdfPage = (CAcroPDPage)pdfDoc.AcquirePage(i - 1);
+                    //get pageSize
+                    pageSize = (CAcroPoint)pdfPage.GetSize();
+                    rectangle = new AcroRectClass();
+
+                    // For example, a 612 by 792 page at zoom 1.0 gives a 612 by 792 rectangle; the
+                    // sizes are cast to short, so they must fit its range.
+                    int width = (int)(pageSize.x * zoom);
+                    int height = (int)(pageSize.y * zoom);
+
+                    rectangle.Left = 0;
+                    rectangle.right = (short)width;
+                    rectangle.Top = 0;
+                    rectangle.bottom = (short)height;
+
+                    object o_rect = (object)rectangle;
+                    // The last argument is a percentage, so zoom 1.0 becomes 100.
+                    pdfPage.CopyToClipboard(o_rect, 0, 0, (short)(100 * zoom));
+
                     IDataObject o_data = ((AcroPDPageClass)pdfPage).ClipboardData;
                     if (o_data != null && o_data.GetDataPresent(DataFormats.Bitmap))
                     {
@@ -92,8 +97,9 @@
                     }
 
                 }
-                catch
+                catch (Exception e)
                 {
+                    Console.Error.WriteLine("Cannot render page " + i + " of " + pages + ": " + e.Message);
                     result.Result = false;
                     break;
                 }
@@ -101,9 +107,10 @@
             pdfDoc.Close();
 
 
-            if (System.Runtime.InteropServices.Marshal.IsComObject(rectangle)) System.Runtime.InteropServices.Marshal.ReleaseComObject(rectangle);
-            if (System.Runtime.InteropServices.Marshal.IsComObject(pageSize)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pageSize);
-            if (System.Runtime.InteropServices.Marshal.IsComObject(pdfPage)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pdfPage);
+            // These are still null when there are no pages or the first page fails early.
+            if (rectangle != null && System.Runtime.InteropServices.Marshal.IsComObject(rectangle)) System.Runtime.InteropServices.Marshal.ReleaseComObject(rectangle);
+            if (pageSize != null && System.Runtime.InteropServices.Marshal.IsComObject(pageSize)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pageSize);
+            if (pdfPage != null && System.Runtime.InteropServices.Marshal.IsComObject(pdfPage)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pdfPage);
             if (System.Runtime.InteropServices.Marshal.IsComObject(pdfDoc)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pdfDoc);
 
             return result;
